While a key is being generated on the working thread, the owner cannot tell how far it has got. The generator already hands total and current figures to the thread's progress handler, but the handler only answers whether to cancel and drops both numbers. Large keys can take long, and a waiting application cannot tell slow work from a stall. Let other threads safely read the latest figures, a percentage that admits when it is unknown and reaches 100 only when generation has succeeded, and a sign that reports still arrive. Cancelling, success and error results must stay as they are.

ProgressHandler takes four parameters and uses one. Total, Current and Data come in, Cancel goes out, and the whole body is a single assignment of Terminated to Cancel. So the channel by which a generator can say how far along it is already exists and is already connected, but the information ends there. The thread object offers Success and ErrorMessage, which mean something only at the end, and nothing that describes the time in between.

That gap matters because this class exists for work that is too slow to do in the foreground. Someone who starts a generation and waits has only a not-yet-true Success to look at, and that looks the same whether the search for primes is moving or stuck. The cause is simply that the handler keeps nothing, so the remedy belongs in this class and not in each kind of key material.

The owners pass ProgressHandler along as a method group, among them the DSA and ElGamal key material. Its signature and its answer therefore have to stay exactly as they are. I keep the assignment of Cancel as the first statement and record the two numbers after it, so a generator that polls the handler gets the same reply as today.

One alternative is to raise an event from the handler. I prefer not to: it would run foreign code on the working thread in the middle of the generation, and an exception from a subscriber would surface as a failed key. Letting readers poll for the last known state has no such effect, and a user interface usually wants to refresh at its own pace anyway.

Since one thread writes and others read, the numbers need protection. Total and Current are both long, and on a 32-bit platform a plain read of a long can tear. Even with whole reads, two separate properties could pair the total of one report with the current value of the next. So a small lock guards the progress fields, and GetProgress hands out both numbers in one call. The lock is held only for a few assignments or a little arithmetic, so it should cost next to nothing beside the generation itself.

The lock object is created by a field initializer and not in the constructor body. In C# initializers run before the base constructor, so the object is there even if a thread created without suspension starts early. The constructor body then sets the progress state in the same spirit as it sets FBits, FQBits and FErrorMessage.

The percentage needs care, because I cannot assume that every generator knows its total. A search for primes has no natural end, and some generators probably report zero for Total just to poll for cancellation; what each of them really passes still has to be checked. A percentage of zero would be a false statement in that case, so ProgressPercent gives -1 whenever the total is not positive. That covers the time before the first report too, since the total starts at zero.

For those generators the numbers alone do not separate slow from stuck, because they may be the same in every report. That is why I also count the reports. ProgressReports rises with each call of the handler, so a waiting application can compare two readings and see that the thread is alive even when no percentage can be given. GetProgress uses the same count to return false while nothing has arrived yet.

The upper end needs a decision as well. A generator may announce that Current equals Total and still have work left, such as deriving the remaining values of the key, or it may report in stages that each run to their own end. I cap the reported figure at 99 until InternalGenerate has returned normally, and only then does it become 100. So 100 has one meaning, and it holds even if the generator never sends a last report or never calls the handler at all.

Take a report with Total 200 and Current 50. Today the handler sets Cancel to the value of Terminated and both numbers are gone. With the new code Cancel gets the same value, GetProgress returns true with 200 and 50, and ProgressPercent gives 25. If the next report is 200 of 200, the percentage is 99, and after the generate call returns it is 100. A report of 0 and 0 instead leaves the percentage at -1 while ProgressReports goes from 0 to 1.

The multiplication is done in floating point, since Current times 100 could overflow a long if a generator counts in very large units. A negative Current gives 0, and anything from 99 percent upward gives 99, so a Current beyond Total cannot leak out as 130 percent. The figure may fall when a generator begins a new stage with fresh numbers. I leave that visible and say so in the comment, because smoothing it would need knowledge of the stages that this class does not have.

Execute resets the progress state where it already sets FSuccess to false, so both start from the same point. On the good path the completion mark is set just before FSuccess becomes true, so the thread has marked the work as complete by the time it announces success. When the generation throws, neither statement is reached: the last figures stay as they were and the percentage stays below 100, which shows roughly how far the attempt got. Cancelling that ends in an exception behaves the same way.

Nothing changes for a caller who ignores the new members. The type is internal, so showing progress to an application still needs the owning key material to pass these values on; that is a separate step, and this class has to hold the numbers first. The comment at the top of the file and the one on the handler describe what is kept, so I extend both.

A test should call the handler directly on a suspended thread and check -1 and false before any report, 25 for 50 of 200, 99 for 200 of 200 and for 300 of 200, 0 for a negative current value, and -1 with a count of one after a report with zero total. It should also check that Cancel still follows Terminated. With a small real key it should see 100 once Success is true, and with an owner whose generation throws it should see a percentage other than 100 and the error text as before.

@@ -2,7 +2,8 @@
  * Generates key material on a separate thread for an owning TElPublicKeyMaterial. Through the
  * owner constructor it is created suspended, so Bits and, for DSA, QBits can be set first. Execute
  * calls the owner's InternalGenerate, keeps the success flag or error text, and then calls the
- * owner's OnThreadTerminate.
+ * owner's OnThreadTerminate. The progress that a generator reports on the way is kept, so that
+ * other threads can read it while the generation runs.
  */
 using System;
 
@@ -26,19 +27,63 @@
 		
 		internal TElPublicKeyMaterial FOwner;
 		internal string FErrorMessage;
+
+		/// <summary>
+		/// Guards the progress fields below, which the working thread writes while others read.
+		/// Created by an initializer, so it exists before the base constructor can start the
+		/// thread.
+		/// </summary>
+		private readonly object FProgressLock = new object();
+		private long FProgressTotal;
+		private long FProgressCurrent;
+		/// <summary>
+		/// Zero means that no report has arrived and the two values above hold nothing yet.
+		/// </summary>
+		private long FProgressReports;
+		/// <summary>
+		/// Set only once InternalGenerate has returned without an exception.
+		/// </summary>
+		private bool FProgressDone;
 		
 		/// <summary>
 		/// Signals cancel once termination is requested, so a generator polling this handler can
-		/// stop.
+		/// stop. The reported values are kept for GetProgress and ProgressPercent.
 		/// </summary>
 		internal void ProgressHandler(long Total, long Current, object Data, ref bool Cancel)
 		{
 			Cancel = Terminated;
+
+			lock (FProgressLock)
+			{
+				FProgressTotal = Total;
+				FProgressCurrent = Current;
+				FProgressReports++;
+			}
+		}
+
+		private void ResetProgress()
+		{
+			lock (FProgressLock)
+			{
+				FProgressTotal = 0;
+				FProgressCurrent = 0;
+				FProgressReports = 0;
+				FProgressDone = false;
+			}
+		}
+
+		private void CompleteProgress()
+		{
+			lock (FProgressLock)
+			{
+				FProgressDone = true;
+			}
 		}
 		
 		protected override void Execute()
 		{
 			FSuccess = false;
+			ResetProgress();
 			try
 			{
 				// Example: a DSA owner with Bits 2048 and QBits 256 calls InternalGenerate(2048,
@@ -52,6 +97,8 @@
 				{
 					FOwner.InternalGenerate(FBits);
 				}
+				// Marked first, so the progress is complete by the time success is announced.
+				CompleteProgress();
 				FSuccess = true;
 			}
 			catch (Exception E)
@@ -117,6 +164,7 @@
 			FBits = 0;
 			FQBits = 0;
 			
+			ResetProgress();
 			FErrorMessage = "";
 			FOwner = null;
 		}
@@ -151,6 +199,60 @@
 
         public string ErrorMessage { get { return FErrorMessage; } }
 
+        /// <summary>
+        /// Number of progress reports since the generation started. It keeps rising while the
+        /// generator works, even if the generator does not know its total.
+        /// </summary>
+        public long ProgressReports
+        {
+            get
+            {
+                lock (FProgressLock)
+                {
+                    return FProgressReports;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 99 while the generation runs, 100 only after it has succeeded, and
+        /// -1 as long as no positive total is known. The value can fall when the generator
+        /// starts a new stage.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                lock (FProgressLock)
+                {
+                    if (FProgressDone)
+                        return 100;
+                    if (FProgressTotal <= 0)
+                        return -1;
+                    if (FProgressCurrent <= 0)
+                        return 0;
+
+                    // Floating point, as Current * 100 could overflow a long.
+                    double Percent = FProgressCurrent * 100.0 / FProgressTotal;
+                    return (Percent < 99) ? (int)Percent : 99;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns both values of the latest report together. The result is false, and both
+        /// values are zero, if there has been no report yet.
+        /// </summary>
+        public bool GetProgress(out long Total, out long Current)
+        {
+            lock (FProgressLock)
+            {
+                Total = FProgressTotal;
+                Current = FProgressCurrent;
+                return FProgressReports != 0;
+            }
+        }
+
         public override TElThread.MetaClass GetMetaClass() { return MetaClass.fInstance; }
 
         #endregion
